A group tab that shows a web page gives readers no way to move around once they follow a link in it. The device back key leaves the tab instead of returning to the previous page, nothing on screen goes back either, and the page being read can't be opened in the browser. Web tabs should let the back key step through the pages visited before leaving the tab, offer the same step on screen when there is somewhere to go back to, and offer to open the current page in the browser. List tabs should behave as they do now.

InitWebView builds a bare WebView, subscribes an empty Navigating handler, makes the view the whole Content and sets Source to ThisTab.UrlPath. That is enough for a single static page, but most web pages contain links. The WebView follows them and keeps a history, and nothing in these lines makes use of that history. The page knows neither where the reader is nor whether there is anywhere to return to.

Take a tab whose UrlPath is https://example.org/rules, where the reader taps through to https://example.org/rules/faq. With the present lines the Android back key isn't intercepted by the code here, so the default probably pops the whole page and the reader loses both places. With the new lines CanGoBack is true at that point, GoBackInWebTab calls GoBack and returns true, and the reader lands on the rules page again. A second press finds CanGoBack false, falls through to base.OnBackButtonPressed and leaves the tab as before.

The back key alone isn't enough, because iOS devices have none. I therefore want a toolbar item that does the same step, and both routes should share one helper so they can't drift apart. The helper reports whether it moved: the key override needs that answer to decide whether the press is consumed, while the toolbar item can ignore it.

The item should appear only when it does something. The obvious trigger is Navigated, but I don't want to depend on whether a platform renderer refreshes CanGoBack before or after raising that event; I believe at least one does it after. CanGoBack is a bindable property, so listening to PropertyChanged and filtering on its name gives the right moment whatever the order. It fires only when the value changes, so a plain insert on true and a remove on false keeps at most one copy of the item in the toolbar.

For the label I use a left arrow character. I can't be sure the resource class has a word for going back, and an arrow needs no translation. The Open item is easier, since i18n.Open is already the app's label for opening a link post in the browser, and reusing it keeps the wording consistent.

Opening the current page needs an address to hand over. ThisTab.UrlPath is the wrong one as soon as a link has been followed: in the example above it would open the rules page while the reader is looking at the FAQ. Navigated carries the address of the page that has just finished, so I record it there. Navigating is less suitable, because it announces a request that may still be cancelled, and on some platforms it probably also fires for frames embedded in a page. The empty handler stays as it is.

I don't filter on the navigation result. If a page fails to load, trying the same address in the browser is a sensible thing for the reader to do, and a platform may report failure because of one broken image on a page that is otherwise readable. If the event has no address, which can probably happen when a load fails early, SetWebPage ignores it and the last usable address stays in place.

Addresses need some care because the browser call takes an absolute URI, and an exception in an async void handler would bring the app down. SetWebPage accepts only absolute http and https addresses. Given https://example.org/rules it stores the URI and adds the Open item. Given www.example.org, Uri.TryCreate refuses it for want of a scheme, so no Open item is shown at first; if the WebView then loads the site and reports a full http address, the item appears. Values such as about:blank parse but fail the scheme check.

SetWebPage is also called with ThisTab.UrlPath before Source is set. That way a tab with a well-formed address offers Open straight away, even if the first load never completes. The item is added only while WebPageUri is still null, so later navigations update the address without adding a second copy. The back arrow is inserted at index zero so that it comes ahead of Open.

List tabs must not notice any of this. Their TabWebView is never assigned, because InitWebView is the only place here that creates it, so GoBackInWebTab returns false and the base handling of the key runs. They get no toolbar items either, since both are created inside InitWebView. The rest of the program constructs TabViewer from a group and a tab, and reads ThisGroup and PostsViewModel from it; none of those members changes shape.

One limit is worth accepting. A page that redirects by script can leave an entry in the history that bounces the reader forward again, so the back key may seem stuck on such a site. The navigation bar's own back arrow should still pop the page, because as far as I know it doesn't go through OnBackButtonPressed in Xamarin.Forms. That should be confirmed on a device, but I wouldn't add timing heuristics for it. Sites that change their address purely by script may also not raise Navigated, in which case Open hands over the last page that did.

A test should pin down the helper's contract: false for a list tab, false for a web tab with no history, and true with exactly one GoBack call when there is some. It should also check that the arrow comes and goes with CanGoBack, that two successive Navigated events leave a single Open item pointing at the second address, and that a blank or schemeless address leaves the stored one alone. The comments that describe a web tab as showing only its page need updating too, since the toolbar is now part of what it offers.

@@ -1,7 +1,8 @@
 /*
  * Shows one group tab either as a web page or as a list of posts. A tab with a non-blank UrlPath
- * gets only a WebView. Any other tab gets a Firestore-backed post list that loads more posts as
- * the user scrolls, plus a floating pencil button for group admins. PostsViewModel and DataList
+ * gets only a WebView, with toolbar items to go back through followed links and to open the
+ * current page in the browser. Any other tab gets a Firestore-backed post list that loads more
+ * posts as the user scrolls, plus a floating pencil button for group admins. PostsViewModel and DataList
  * exist only for list tabs, so the appearing and disappearing hooks check UrlPath before touching
  * them. Tapping a post opens it; for link posts it opens the URL or, for admins, an action sheet.
  */
@@ -19,6 +20,7 @@
 using Mivitor.Xampfire.Injections.Firebase.Firestore;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -39,6 +41,9 @@
     ICollectionReference<Post> PostsCollectionRef { get; set; }
     bool IsAdmin { get; set; }
     WebView TabWebView { get; set; }
+    ToolbarItem WebBackItem { get; set; }
+    ToolbarItem WebOpenItem { get; set; }
+    Uri WebPageUri { get; set; }
 
     public TabViewer(Group group, GroupTab tab) : base(false)
     {
@@ -210,8 +215,9 @@
 
 
     /// <summary>
-    /// Web tabs show only the page at UrlPath. Navigating is subscribed before Source is set, so
-    /// the handler also sees the first load.
+    /// Web tabs start at the page at UrlPath and add toolbar items for going back and for opening
+    /// the current page in the browser. The events are subscribed before Source is set, so the
+    /// handlers also see the first load.
     /// </summary>
     void InitWebView()
     {
@@ -221,6 +227,16 @@
         HorizontalOptions = LayoutOptions.FillAndExpand
       };
       TabWebView.Navigating += WebView_Navigating;
+      TabWebView.Navigated += WebView_Navigated;
+      TabWebView.PropertyChanged += WebView_PropertyChanged;
+
+      // A left arrow, which needs no translation. It is shown only while there is a page to go
+      // back to.
+      WebBackItem = new ToolbarItem { Text = "\u2190" };
+      WebBackItem.Clicked += (s, e) => GoBackInWebTab();
+      WebOpenItem = new ToolbarItem { Text = i18n.Open };
+      WebOpenItem.Clicked += WebOpenItem_Clicked;
+      SetWebPage(ThisTab.UrlPath);
 
       Content = TabWebView;
       TabWebView.Source = new UrlWebViewSource { Url = ThisTab.UrlPath };
@@ -230,6 +246,51 @@
     {
     }
 
+    void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+    {
+      SetWebPage(e.Url);
+    }
+
+    // CanGoBack may change only after Navigated was raised, so the property itself is watched.
+    void WebView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName != nameof(WebView.CanGoBack)) return;
+
+      if (TabWebView.CanGoBack) ToolbarItems.Insert(0, WebBackItem);
+      else ToolbarItems.Remove(WebBackItem);
+    }
+
+    private async void WebOpenItem_Clicked(object sender, EventArgs e)
+    {
+      await Browser.OpenAsync(WebPageUri);
+    }
+
+    /// <summary>
+    /// Remembers the page that the Open item hands to the browser. Anything but an absolute http
+    /// or https address is ignored, so the last usable one is kept. The item is added together
+    /// with the first usable address.
+    /// </summary>
+    void SetWebPage(string url)
+    {
+      Uri page;
+      if (!Uri.TryCreate(url, UriKind.Absolute, out page)) return;
+      if (page.Scheme != Uri.UriSchemeHttp && page.Scheme != Uri.UriSchemeHttps) return;
+
+      if (WebPageUri == null) ToolbarItems.Add(WebOpenItem);
+      WebPageUri = page;
+    }
+
+    /// <summary>
+    /// Returns false when there is no earlier page, which is always so for list tabs.
+    /// </summary>
+    bool GoBackInWebTab()
+    {
+      if (TabWebView == null || !TabWebView.CanGoBack) return false;
+
+      TabWebView.GoBack();
+      return true;
+    }
+
     void PostsViewModel_Updated(object sender, CollectionViewModel<Post>.QueryUpdatedArgs e)
     {
       UpdateNoPost();
@@ -254,6 +315,15 @@
     {
       Navigation.PushAsync(new GroupFollowersPage(ThisGroup));
     }
+
+    /// <summary>
+    /// The back key first steps through the pages visited in a web tab and only then leaves it.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+      return GoBackInWebTab() || base.OnBackButtonPressed();
+    }
+
     /// <summary>
     /// The posts query listens only while the page is visible, and only for list tabs, because
     /// PostsViewModel is never created for web tabs.
